The rule for which balance rows a journal line feeds is spelled out case by case in Balances, with the branch and cost centre conditions each tested twice. State it once, so the combinations cannot drift apart. The resulting rows, amounts and row order must stay exactly as they are.

Balances writes one row for the account total, then one for the branch, one for the cost centre and one for the pair, each through its own call to Add. The branch length is tested twice and so is the cost centre length, because the last condition restates the two before it. What the four calls really express is a product: each dimension contributes its total, plus its own value when that value is set. Nothing in the code says so, and a mistake in one call or one condition would silently skew a single kind of row.

I want the code to have the shape of that rule. A small helper, Slices, returns the empty string followed by the value when the value is set, and only the empty string otherwise. Balances then loops over the slices of both dimensions and calls Add once. Merely nesting the existing conditions would remove one repeated test but keep the four calls, so I prefer the product. The cost is two short arrays for each line, or three when the cost centre is set, which I accept for code this simple.

Order needs care, since the list is built from rows.Values and callers could notice a different sequence. The cost centre has to be the outer loop and the branch the inner one. For branch "main" and cost centre "CC1", the present calls go to ("", ""), ("main", ""), ("", "CC1") and ("main", "CC1"), and the loops visit the same four pairs in the same sequence. With the loops swapped, the middle two would trade places. For branch "main" and an empty cost centre, both forms give just ("", "") and ("main", "").

Add keeps its signature and its checked sums, so amounts and overflow behave as before. The accounting tests already pick out rows with cost centre "CC1" and an empty branch, so that slice has to survive. A useful test pins the exact row sequence for a line with both dimensions set, and the row count when either or both are empty.

@@ -179,15 +179,11 @@
             var rows = new Dictionary<string, BooksBalance>(StringComparer.Ordinal);
             foreach (BooksLine line in entry.Lines)
             {
-                // Each line feeds up to four rows: the account total, plus account by branch, by
-                // cost centre, and by both, when those are set.
-                Add(rows, line.Account, "", "", line);
-                if (line.Branch.Length > 0)
-                    Add(rows, line.Account, line.Branch, "", line);
-                if (line.CostCentre.Length > 0)
-                    Add(rows, line.Account, "", line.CostCentre, line);
-                if (line.Branch.Length > 0 && line.CostCentre.Length > 0)
-                    Add(rows, line.Account, line.Branch, line.CostCentre, line);
+                // Each line feeds up to four rows, in this order: the account total, then account
+                // by branch, by cost centre, and by both, when those are set.
+                foreach (string cc in Slices(line.CostCentre))
+                    foreach (string branch in Slices(line.Branch))
+                        Add(rows, line.Account, branch, cc, line);
             }
             return new List<BooksBalance>(rows.Values);
         }
@@ -199,6 +195,13 @@
             if (!rows.TryGetValue(key, out BooksBalance row))
                 rows[key] = row = new BooksBalance { Account = account, Branch = branch, CostCentre = cc };
             checked { row.Debit += line.Debit; row.Credit += line.Credit; }
+        }
+
+        // The empty string stands for the total of a dimension. A value that is set adds its own
+        // slice after that total.
+        private static string[] Slices(string value)
+        {
+            return value.Length > 0 ? new[] { "", value } : new[] { "" };
         }
 
         /// Creates the opposite posting for a correction.
